Converting an extra with reencode to strict UTF-8 stops the whole run at the first value whose bytes are not valid UTF-8. Objects handled before that point are already rewritten, so the store ends up half converted. Data is often mixed, with some values already correct. Users need a way to leave unconvertible values untouched and carry on with the rest.

Today Create accepts exactly three comma-separated values, and Exec turns each non-empty value into bytes with `from`, then decodes them with `to`. When the target is the strict `UTF8Encoding(false,true)`, `GetString` throws on invalid input. A strict UTF-8 source can also throw in `GetBytes` when a string holds a lone surrogate. Nothing catches these exceptions. The loop is left at whichever object failed, and every earlier object already has its new value.

Suppose from is iso-8859-1 and to is utf-8. The value "Ã©" becomes bytes C3 A9 and decodes to "é", which is the intended fix. A value that is already "é" becomes the single byte E9, and that is not valid UTF-8. Today that throws and aborts Exec. With the option, that value stays "é" and the loop moves on to the next object. Mixed data like this is the normal case when repairing a partially broken import, so an opt-in skip mode matters.

I want to keep the current strict behaviour as the default, so existing three-value arguments act exactly as before. The option goes in as an optional fourth value, `skip`, in the same comma list, because Parse consumes no switches and the argument is already a comma list. A fourth value other than `skip` is rejected, so typos do not silently turn the option off. The old error text claimed exactly three values, so it has to say three or four now. Switching to a non-strict UTF8Encoding with replacement characters was another option, but that would write U+FFFD into good data instead of leaving it alone.

In Exec, I wrap only the conversion and catch `EncoderFallbackException` and `DecoderFallbackException`. When skipping is off, the exception is rethrown unchanged. When it is on, the value is left as is and `SetExtra` is not called. The comment about GetString throwing needs a note about skip. A test should check three things. "é" with skip stays "é" and later objects still get converted. The same input without skip still throws. A fourth value such as "skipp" is rejected in Create.

@@ -19,6 +19,7 @@
       string extra;
       Encoding from;
       Encoding to;
+      bool skipinvalid;
       const string COMSTRING = "-reencode";
       const string COMNAME = "reencode";
       
@@ -60,8 +61,14 @@
         if (arg != null) {
           split = arg.Split(new Char[] { ',' });
         }
-        if ((split == null) || (split.Length != 3)) {
-          throw new Exception("reencode: argument must consist of three values separated by comma");
+        if ((split == null) || (split.Length < 3) || (split.Length > 4)) {
+          throw new Exception("reencode: argument must consist of three or four values separated by comma");
+        }
+        if (split.Length == 4) {
+          if (!split[3].Equals("skip")) {
+            throw new Exception("reencode: optional fourth value must be `skip`");
+          }
+          mo.skipinvalid = true;
         }
         mo.extra = split[0];
         // Only the exact lowercase name "utf-8" gets a UTF8Encoding that emits no byte-order mark
@@ -97,9 +104,23 @@
             if ((val != null) && (val.Length > 0)) {
               // Null and empty values are skipped. Example: with from iso-8859-1 and to utf-8, the
               // value "Ã©" becomes bytes C3 A9, which decode as "é". With the strict utf-8 target,
-              // bytes that are not valid UTF-8 make GetString throw.
-              byte[] bytes = from.GetBytes(val);
-              string newval = to.GetString(bytes);
+              // bytes that are not valid UTF-8 make GetString throw, unless `skip` was given; then
+              // such a value is left as it is and the next object is processed.
+              string newval;
+              try {
+                byte[] bytes = from.GetBytes(val);
+                newval = to.GetString(bytes);
+              } catch (EncoderFallbackException) {
+                if (!skipinvalid) {
+                  throw;
+                }
+                continue;
+              } catch (DecoderFallbackException) {
+                if (!skipinvalid) {
+                  throw;
+                }
+                continue;
+              }
               obj.SetExtra(this.extra, newval);
             }
           }
